Every server request gives up after the same read timeout, even one whose reply takes the server longer to prepare. Let an individual request type wait longer for its reply, so slow but healthy requests are not abandoned and resent. All other requests must time out exactly as now.

IsTimeout compares elapsedTime with AS_Define.DEFAULT_READ_TIMEOUT and nothing else, so a request type has no say in how long it is waited for. If the server needs slightly longer for one kind of work, the caller is told the request timed out although the reply may be about to arrive, and the retry asks for the same slow work again. Raising the shared constant would cure that, but it would also make every quick request slower to notice a dead connection.

I prefer a protected virtual property, ExtraReadTime, which is zero in the base and is added to the common limit. The knowledge of how slow a request is belongs to its subclass, and a property needs no state that must be reset between sends. Expressing it as an addition rather than a replacement limit means a later change to the common timeout still reaches every request. Screens such as the friend confirmation already poll IsTimeout through AS_Client, so they pick up a longer wait without being touched. No request asks for extra time yet; choosing which ones should is a separate decision.

One case needs care. A request that has failed in transport ends only through IsTimeout, and no reply can follow, so extra time there would merely hold the player up. While isError is set, I therefore apply the common limit alone. If the error arrives when that limit has already passed, the next poll reports the timeout at once.

Take a waiting request at five seconds past the common limit. Today IsTimeout returns true. With ExtraReadTime overridden to 20 it returns false, and turns true only once the limit is exceeded by more than 20 seconds; with the default of zero it still returns true. A test should pin down both of those, the same override with isError set, which must give true, and a request that is not waiting, which must give false whatever the elapsed time.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Base of every server request. A subclass sets url, calls BuildData, adds its own fields and
-/// calls SendRequest_2; the caller then polls IsTimeout and CheckReply once a frame. Retries are
+/// calls SendRequest_2; the caller then polls IsTimeout and CheckReply once a frame. A request whose
+/// reply takes longer than the common read timeout allows overrides ExtraReadTime. Retries are
 /// the callers' work: they take a new sequence number for a new action and keep it on a retry.
 /// </summary>
 public abstract class AS_Client
@@ -126,9 +127,23 @@
 
 	protected abstract bool ParseReply(JSONObject jsonObject);
 
+	/// <summary>
+	/// Seconds this request may wait for its reply on top of the common read timeout. Zero unless
+	/// a subclass overrides it.
+	/// </summary>
+	protected virtual float ExtraReadTime
+	{
+		get { return 0.0f; }
+	}
+
 	public bool IsTimeout()
 	{
-		return isWaiting && elapsedTime > AS_Define.DEFAULT_READ_TIMEOUT;
+		if (!isWaiting)
+			return false;
+
+		// No reply can come after a transport error, so extra time would only hold up the caller.
+		float extraTime = isError ? 0.0f : ExtraReadTime;
+		return elapsedTime > AS_Define.DEFAULT_READ_TIMEOUT + extraTime;
 	}
 
 	public bool IsError()
